The external service page handles host, port and HTTPS as three unrelated fields. Administrators usually have one address, such as https://guard.example.com:8443, yet Host is checked only as a bare host name, and switching HTTPS on leaves the port at 80.

Let Host take a full http or https address and have port and HTTPS follow it. Switching HTTPS should move a default port to the other default and leave custom ports alone. Changing port or HTTPS by hand should shorten an address in Host to its name. Loading must show stored values untouched, and only the bare host name is saved. Addresses with a path, query, fragment or user part are not accepted as addresses.

Host, Port and IsHttps together describe one endpoint, but today each setter only stores its own value. The Host setter passes the text to SetField2, the Port setter does the same, and the IsHttps setter calls PropertyChangedNotifier.SetField. None of them looks at the other two, so nothing keeps the three consistent while someone edits the page.

The cost shows with the most natural input. If I put https://guard.example.com:8443 into Host, the text is stored whole, Port stays at whatever it was, say 80, and IsHttps stays false. The rule for Host hands that whole text to ValidationHelpers.IsValidHostName, which probably refuses it because of the scheme and the slashes. The user then has to take apart by hand an address that already says everything.

The second gap is the protocol switch. With Port at 80 and IsHttps false, which is also what Load falls back to when there is no connection, setting IsHttps to true leaves 80 in place. The result is HTTPS on the plain HTTP port, which is rarely what anyone means. With the new setter the same step gives 443, and switching back gives 80 again.

The obvious way to handle an address is to split it in the Host setter and replace the text with the bare name at once. I decide against that, because I do not know whether the view writes to Host on every keystroke or only when the field is left; that would have to be checked in the bindings. With a write per keystroke, https://g would already collapse to g while the user is still typing, and the rest of the address would end up in the wrong form.

So Host keeps the text exactly as typed, and only IsHttps and Port follow it. Typing towards https://guard.example.com:8443 moves the port through 443, 8, 84 and 844 before it lands on 8443, and the final state is right in either binding mode. With the whole address arriving in one step, the result is the same: IsHttps true and Port 8443.

Since Host can now hold an address, everything that needs the bare name has to extract it. There are two such points: the validation rule and the Connection that Save builds. Both go through GetHostName, which returns the host part of a recognised address and the unchanged text otherwise. For the example, the rule checks guard.example.com and Save stores guard.example.com, with port and protocol coming from their own properties as before. The stored connection therefore keeps the same members and the same meaning.

Leaving the address in the box raises the question of what happens when the user then changes Port or IsHttps by hand. If Host still read https://guard.example.com:8443 while Port said 9000, the page would contradict itself. The last explicit choice should win, so an actual change of either property shortens Host to guard.example.com. At that moment the user is working in another field, so rewriting the Host text disturbs nobody.

That shortening must not fire when the port or protocol changes because of the address itself, or the text would collapse during typing after all. One flag, _isSynchronizingEndpoint, covers this: ApplyServiceAddress raises it while it assigns IsHttps and Port, and both ReduceHostToName and the default port logic stand back while it is up. It is reset in a finally block, so an exception from a change handler cannot leave the page permanently without the coupling. The setters also react only to real changes, because a data binding may well write the same value back.

Load needs the same protection. It assigns Host, then Port, and IsHttps last, so without the flag a stored service with HTTPS on port 80 would have its port turned into 443 merely by being opened. With the flag raised around those assignments, the stored values arrive as they are and in the same order as today. The ResetChanges call that follows still takes them as the baseline, so opening a record does not mark it as changed.

In the IsHttps setter, the test for a default port has to use the protocol that was in force before the switch. Port 80 is the default for HTTP, so going from HTTP to HTTPS with 80 gives 443, while 8080 stays 8080. A record with HTTPS on port 80 that is switched to HTTP also stays at 80, since 80 is not the HTTPS default. One asymmetry remains: plain HTTP on 443 stays at 443 when HTTPS is switched on, and goes to 80 when it is switched off again. I accept that, because remembering earlier ports would add state for a very rare case.

For recognising an address I use System.Uri instead of cutting the string myself. It supplies the default port when none is written, handles bracketed IPv6 hosts and refuses ports beyond the valid range. I require the :// separator and an http or https scheme. Without that, guard:8443 could be read as an address whose scheme is guard. A host and port without a scheme stays plain text and is judged by the host rule as now. Uri also returns the host in lower case, which is harmless because host names ignore case.

An address with a path, query, fragment or user part is deliberately not recognised. The connection built in Save has nowhere to keep a path, and dropping it silently would store something other than what was entered. Such text goes to the host rule whole, just as today, and is probably refused there. Port and IsHttps then stay at the last values they had; for https://guard.example.com/api typed slowly, that means HTTPS and 443 from the moment before the path began.

The class stays compatible for the code around it. The designer part of the view casts its view model to this type and the service list view creates it with the parameterless constructor; both keep working, since no public member is renamed and the constructor takes no arguments. What a caller can notice is that setting Host may now change Port and IsHttps, and setting either of those may change Host or, for IsHttps, Port.

Tests should pin down the address case with and without a port, checking all three properties and the host that Save encodes. They should cover the switch from 80 to 443 and back, a custom port that survives it, and the shortening of Host after a manual port change. A load test with HTTPS on port 80 should show the port still at 80 and the page unchanged. Finally, an address with a path should leave Port and IsHttps alone when it arrives in one step, and feeding an address character by character should end in the same state as setting it whole.

@@ -5,6 +5,9 @@
  * constructor registers validation rules for title, host and port, and sets up a command for
  * picking the parent group. The password is never loaded into the editor, and Save keeps the
  * stored password unless a new one was typed.
+ * Host, port and the HTTPS flag describe one endpoint and are kept consistent while editing. Host
+ * also accepts a full http or https address: port and HTTPS flag follow it, and only the bare
+ * host name is validated and saved. Switching HTTPS moves a default port to the other default.
  */
 using ActiveGuard.Serialization;
 using Csc.Data;
@@ -15,6 +18,7 @@
 using Csc.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.Common;
+using System;
 using L = Garvanex.Shell.Properties.Resources;
 
 
@@ -22,10 +26,18 @@
 {
     public class ActiveGuardExternalServiceDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
+        #region Constants
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        #endregion Constants
+
         #region Private Fields
         private string _host;
         private bool _isEnabled;
         private bool _isHttps;
+        // Set while host, port and HTTPS flag are assigned together, so that their setters only
+        // store the values and do not adjust each other.
+        private bool _isSynchronizingEndpoint;
         private string _password;
         private int _port;
         private CentralServer.ICSObject _resource;
@@ -50,7 +62,7 @@
             AddValidationRule(
                 () => Host,
                 () => this,
-                x => ValidationHelpers.IsValidHostName(x.Host),
+                x => ValidationHelpers.IsValidHostName(GetHostName(x.Host)),
                 x => string.Format(L.GenericValidation_Field_NotValidHost_ErrorFormat));
             AddValidationRule(
                 () => Port,
@@ -66,7 +78,15 @@
         public string Host
         {
             get => _host;
-            set => SetField2(ref _host, value);
+            set
+            {
+                bool isChanged = !string.Equals(_host, value, StringComparison.Ordinal);
+                SetField2(ref _host, value);
+                if (isChanged)
+                {
+                    ApplyServiceAddress();
+                }
+            }
         }
 
         [TrackChanges]
@@ -82,7 +102,15 @@
         public int Port
         {
             get => _port;
-            set => SetField2(ref _port, value);
+            set
+            {
+                bool isChanged = _port != value;
+                SetField2(ref _port, value);
+                if (isChanged)
+                {
+                    ReduceHostToName();
+                }
+            }
         }
 
         [TrackChanges]
@@ -98,7 +126,24 @@
         public bool IsHttps
         {
             get => _isHttps;
-            set => PropertyChangedNotifier.SetField(ref _isHttps, value);
+            set
+            {
+                bool isChanged = _isHttps != value;
+                // Checked against the protocol in force before the switch: only a port that is
+                // the default of the old protocol moves to the default of the new one.
+                bool hasDefaultPort = _port == GetDefaultPort(_isHttps);
+                PropertyChangedNotifier.SetField(ref _isHttps, value);
+                if (!isChanged || _isSynchronizingEndpoint)
+                {
+                    return;
+                }
+
+                ReduceHostToName();
+                if (hasDefaultPort)
+                {
+                    Port = GetDefaultPort(value);
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -130,13 +175,24 @@
             // below falls back to defaults: Host and Username null, Port 80, IsHttps false.
             JsonHelper.TryDeserialize(CentralServer.ParameterHelper.DecodeAsActiveGuardServiceConfiguration(service).ConfigJson, out ServiceConfiguration config);
             Connection connection = config?.Connection;
-            Host = connection?.Host;
-            Port = connection?.Port ?? 80;
-            Username = connection?.Username;
-            // Clearing the edit value keeps the stored password out of the editor; Save reads null
-            // here as "keep the existing password".
-            Password.EditValue = null;
-            IsHttps = connection?.IsHttps ?? false;
+            // Stored values are shown as they are: a service that uses HTTPS on port 80 must not
+            // have its port changed just by being opened.
+            _isSynchronizingEndpoint = true;
+            try
+            {
+                Host = connection?.Host;
+                Port = connection?.Port ?? DefaultHttpPort;
+                Username = connection?.Username;
+                // Clearing the edit value keeps the stored password out of the editor; Save reads
+                // null here as "keep the existing password".
+                Password.EditValue = null;
+                IsHttps = connection?.IsHttps ?? false;
+            }
+            finally
+            {
+                _isSynchronizingEndpoint = false;
+            }
+
             // Resetting after all fields are filled makes the loaded values the baseline, so
             // loading alone does not mark the page as changed.
             ResetChanges();
@@ -159,7 +215,8 @@
 
             Connection connection = new Connection
             {
-                Host = Host,
+                // The editor may hold a full address; port and protocol are stored separately.
+                Host = GetHostName(Host),
                 Port = Port,
                 IsHttps = IsHttps,
                 Username = Username,
@@ -193,6 +250,82 @@
 
         #region Private Methods
 
+        private static int GetDefaultPort(bool isHttps)
+        {
+            return isHttps ? DefaultHttpsPort : DefaultHttpPort;
+        }
+
+        private static string GetHostName(string text)
+        {
+            // Anything that is not a full address is returned unchanged, so validation judges
+            // exactly what was typed.
+            return TryParseServiceAddress(text, out Uri address) ? address.Host : text;
+        }
+
+        private static bool TryParseServiceAddress(string text, out Uri address)
+        {
+            address = null;
+            // The separator is required, because "guard:8443" would otherwise be read as an
+            // address with the scheme "guard".
+            if (string.IsNullOrWhiteSpace(text) || !text.Contains("://"))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri parsed))
+            {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // The connection settings have no place for these parts. Such text is not treated as
+            // an address, so that nothing the user typed is dropped silently.
+            if (parsed.PathAndQuery != "/" || parsed.Fragment.Length > 0 || parsed.UserInfo.Length > 0)
+            {
+                return false;
+            }
+
+            address = parsed;
+            return true;
+        }
+
+        private void ApplyServiceAddress()
+        {
+            if (_isSynchronizingEndpoint || !TryParseServiceAddress(_host, out Uri address))
+            {
+                return;
+            }
+
+            // The text in Host stays as typed, because the user may still be in the middle of
+            // entering the address. Only the other two fields follow it.
+            _isSynchronizingEndpoint = true;
+            try
+            {
+                IsHttps = address.Scheme == Uri.UriSchemeHttps;
+                Port = address.Port;
+            }
+            finally
+            {
+                _isSynchronizingEndpoint = false;
+            }
+        }
+
+        private void ReduceHostToName()
+        {
+            // Called when port or protocol is changed by hand. An address left in Host would then
+            // contradict the other fields, so only its host name is kept.
+            if (_isSynchronizingEndpoint || !TryParseServiceAddress(_host, out Uri address))
+            {
+                return;
+            }
+
+            Host = address.Host;
+        }
+
         private bool CanExecuteSelectExternalServiceGroupCommand()
         {
             // The group picker is always available.
